The test store always builds a fresh database in a new temporary folder, so nothing can check what survives an app restart. Tests that want to prove settings, categories, notes or history persist must hand-build single services over the old repositories, as one settings test already does, and they miss the rest of the stack. I want a way to get a second, fully wired stack over the same database, clock and in-memory images, as after a restart. Disposing that second stack must leave the folder in place for the store that created it.

Today the parameterless constructor does everything. It picks a new GUID folder under the temp path, builds the connection factory, runs the migrator synchronously, and wires the repositories and services. Clock and Images come from property initializers, `= new()`, so every instance gets its own clock starting at 2025-06-01 12:00 and an empty image dictionary. Dispose clears the SQLite pool and then deletes `Paths.Root` recursively. Any second TestStore is therefore a separate world. The only way to look at existing data "from scratch" is to build services by hand from `SettingsRepository` or `Factory`, as the settings reload test does with a new `SettingsService`. That covers one service and not the history, category, note and capture services that are wired together here.

What I want is a second store that reuses three things: the same `AppPaths`, so the same database file, the same `ManualClock`, so time does not jump back to noon, and the same `MemoryImageStorage`, so image items still have their bytes. Everything else should be rebuilt the way App.BuildHost would rebuild it on start-up. That includes a new `SettingsService` that has to load from the repository, and a fresh `CaptureState` and `InternalWriteTracker`, because those are in-memory state that a restart really loses.

For that I split construction. A private constructor takes paths, clock, images and an ownership flag and does the current work. The public parameterless constructor chains to it with a new GUID folder, a new clock, a new image storage and ownership set to true. A public `Reopen()` calls the private constructor with this store's Paths, Clock and Images and ownership false. Clock and Images lose their initializers and are assigned at the top of the body, before History, Categories and Notes take them. The comment that says they come from property initializers becomes false, so I rewrite it. CaptureState and InternalWrites keep their initializers.

I considered letting tests pass a path to a public constructor. That would leave them to handle the clock and images themselves and to decide who deletes the folder, which is exactly the bookkeeping this class exists to hide. Sharing the clock object, rather than copying its time, also means a later `Advance` on either store is seen by both. That matches the header's promise that a clock advance is seen everywhere at once.

Ownership matters in Dispose. The reopened store still calls `Factory.ClearPool()` so its pooled connections let go of the file. It must not delete `Paths.Root`, or disposing it inside a `using` would pull the database out from under the original store, whose own Dispose would then throw from `Directory.Delete` on a missing folder. Only the store that created the folder deletes it. The header comment about Dispose gets a sentence saying so. A reopened store is not meant to outlive its creator, because once the creator is disposed the folder is gone. The doc comment says this.

The migrator runs again on the reopened store. The app runs it at every start-up, so it is probably a no-op on a database that is already current. That still has to be checked against DatabaseMigrator, and a first test of Reopen would catch it at once if not.

For an example, take a test that calls `AddTextAsync` for "a", "b" and "c". Under the present code, a new TestStore built afterwards sees 0 history items, a clock at 12:00 and an empty `Images.Files`. With `using var again = _store.Reopen();` the new store's History reads the same three rows, its Clock reads 12:03 because each add advanced one minute, and any image bytes saved earlier are still in `Images.Files`. Its `CaptureState.IsPaused` and `TargetCategoryId` are back at their defaults. After `again` is disposed, `_store.Paths.Root` still exists and `_store` keeps working.

Existing callers only use `new TestStore()` and its members. Those keep their names and types and behave as before: a new folder, a noon clock, empty images, and a folder deleted on Dispose. Tests worth adding later include one that saves settings, reopens and reads them from the new `Settings`, and one that creates a category, reopens and lists it. They belong in the test classes rather than here.

@@ -3,7 +3,8 @@
  * and one settings service across every repository and service, so a clock advance or a settings
  * save is seen everywhere at once. Tests reach all parts through its properties. Dispose clears
  * the SQLite connection pool before deleting the folder, so pooled connections no longer hold the
- * database file open.
+ * database file open. A store made by Reopen shares the folder, clock and images of its creator,
+ * as after an app restart, and leaves the folder for the creator to delete.
  */
 using ClipManager.Core.Abstractions;
 using ClipManager.Core.Models;
@@ -19,10 +20,18 @@
 /// </summary>
 public sealed class TestStore : IDisposable
 {
+    // A new GUID folder per instance keeps tests from sharing a database.
     public TestStore()
+        : this(new AppPaths(Path.Combine(Path.GetTempPath(), "clipmanager-tests", Guid.NewGuid().ToString("N"))), new ManualClock(), new MemoryImageStorage(), ownsRoot: true)
     {
-        // A new GUID folder per instance keeps tests from sharing a database.
-        Paths = new AppPaths(Path.Combine(Path.GetTempPath(), "clipmanager-tests", Guid.NewGuid().ToString("N")));
+    }
+
+    private TestStore(AppPaths paths, ManualClock clock, MemoryImageStorage images, bool ownsRoot)
+    {
+        Paths = paths;
+        Clock = clock;
+        Images = images;
+        _ownsRoot = ownsRoot;
         Factory = new SqliteConnectionFactory(Paths);
         // Migration is waited on synchronously because a constructor cannot await. Every test then
         // starts on the current schema.
@@ -30,19 +39,22 @@
         Items = new ClipboardRepository(Factory);
         SettingsRepository = new SettingsRepository(Factory);
         Settings = new SettingsService(SettingsRepository, NullLogger<SettingsService>.Instance);
-        // Clock, Images, CaptureState and InternalWrites come from property initializers, which
-        // run before this body, so they are ready to pass in. History must exist before
-        // Categories, Notes and Capture, which all take it.
+        // Clock and Images are set at the top of this body, and CaptureState and InternalWrites
+        // come from property initializers, which run before it, so all are ready to pass in.
+        // History must exist before Categories, Notes and Capture, which all take it.
         History = new ClipboardHistoryService(Items, Images, Settings, NullLogger<ClipboardHistoryService>.Instance, Clock);
         Categories = new CategoryService(new CategoryRepository(Factory), History, Clock);
         Notes = new NoteService(new NoteRepository(Factory), History, Images, NullLogger<NoteService>.Instance, Clock);
         Capture = new ClipboardCaptureService(CaptureState, InternalWrites, Settings, History, Images);
     }
 
+    /// <summary>Only the store that created the folder deletes it on Dispose.</summary>
+    private readonly bool _ownsRoot;
+
     public AppPaths Paths { get; }
     public SqliteConnectionFactory Factory { get; }
-    public ManualClock Clock { get; } = new();
-    public MemoryImageStorage Images { get; } = new();
+    public ManualClock Clock { get; }
+    public MemoryImageStorage Images { get; }
     public ClipboardRepository Items { get; }
     public SettingsRepository SettingsRepository { get; }
     public SettingsService Settings { get; }
@@ -74,10 +86,18 @@
         return (await Items.FindByHashAsync(ContentHasher.HashText(text)))!.Id;
     }
 
+    /// <summary>
+    /// A new stack over the same database, clock and image storage, as after an app restart:
+    /// services load again from the database, while CaptureState and InternalWrites start fresh.
+    /// It must be disposed before the store that made it, which owns the folder.
+    /// </summary>
+    public TestStore Reopen() => new(Paths, Clock, Images, ownsRoot: false);
+
     public void Dispose()
     {
         Factory.ClearPool();
-        Directory.Delete(Paths.Root, recursive: true);
+        if (_ownsRoot)
+            Directory.Delete(Paths.Root, recursive: true);
     }
 }
 
